The steps that follow a trigger pull are written out more than once in the player's combat code. The held gun and the door gun each carry their own copy of how a round gets its first step and how a shot is recorded, shown, kicked and heard. The broken-gun and empty-gun cases each repeat the same dry click. A change to one copy can easily miss the other, and the two kinds of gun would then drift apart. Each of these steps should be described in one place, with firing behaviour, order, timings and messages exactly as they are today.

There are three short sequences here that each exist twice. FireMountedGun and LaunchBullet both step a fresh round once and queue it if it is still flying. FireMountedGun and TryFire both store the shot record, raise ShotIndex, play the shot effects, kick the camera and alert listeners. Inside TryFire, the broken branch and the branch that reports "no magazine" or "empty" both set the cooldown, extend the hip-ready timer, play the dry-fire cue and invoke ChargeCancelled.

None of this misbehaves today, because the copies agree. The weakness is that nothing keeps them agreeing. The door gun's comment about stepping once immediately "as LaunchBullet does" admits as much: it points at another method instead of sharing its code, and the actual reason, that a point-blank target is struck in the frame of the shot, is only given on the other side. Likewise, the comment explaining the 0.3 second cooldown sits on the broken branch, while the empty branch repeats the bare number.

I want one private method per sequence: one that sends a round, one that announces a shot, and one for the held gun's dry click. SendRound takes the finished Bullet, AnnounceShot takes the ShotRecord and the FirearmSpec, and DryFireHeld takes the reason text. Those parameters are the only things that differ between the copies, which is a good sign that each sequence really is a single idea rather than two that happen to look alike.

I considered going further and merging FireMountedGun with TryFire, or having one builder for both bullets, but the differences there are real. The door gun uses DoorGunDamage and a fixed knockback of 2, and it reports overheating through the vehicle's field. The held gun performs the Wear operation and records a shot for the stats. A merged method would need a flag for each of those, and would be harder to read than the repetition it removes. So the bullet initialisers and the bookkeeping particular to each gun stay where they are.

Order is the point I have to be careful about. In both firing paths LastShot is assigned before ShotIndex goes up, and then come effects, camera and listeners. The network player reads LastShot from this class and probably notices a new shot by its index, so a raised index must never be paired with the previous record. AnnounceShot keeps that sequence, and I say so in its description, since the dependency is not obvious from five plain statements. The door gun still calls gun.Fired, and possibly warns about heat, before the shot is announced. The held gun still applies wear before announcing and records the stat afterwards.

Take a held gun with a broken stack and _hipReadyTimer at 0. Today _fireCooldown becomes 0.3, the timer rises to HeavyChargeFrom, the cue plays at the hand at volume offset 0, listeners receive "broken" and TryFire returns false. With DryFireHeld("broken") the same four things happen in the same order, and the return stays in TryFire. With a stack whose Loaded is -1 in the dry-fire branch the reason is "no magazine", and with Loaded at 0 it is "empty", both before and after. If the timer already stands above HeavyChargeFrom, Mathf.Max leaves it alone in either form.

One small shift is worth recording. The choice between "no magazine" and "empty" is currently evaluated inside the event invocation, after the sound has been asked for and only when someone is subscribed. As an argument it is evaluated first, and always. It is a comparison on the stack's Loaded value, which the cooldown, the timer and the sound have no evident reason to touch, so I expect no observable difference.

For the rounds, consider a door gun shot that strikes something within its first step. The first StepBullet call reports it finished, so it never enters _bullets. A shot into open sky is still flying after that step and is added. SendRound uses the same GetPhysicsProcessDeltaTime value and the same negated test, so both outcomes hold for either weapon. In LaunchBullet the shot record is still built after the round has had its first step, as it is now.

Nothing changes for callers. The new methods are private, no public property changes its name or type, and the reason strings are the same literals. The class is partial, so the only outside check is that no other part already declares a method under one of these names with the same parameters; a build would settle that at once.

If tests are written around this, the useful ones pin behaviour rather than structure. Firing either gun once should raise ShotIndex by exactly one and leave LastShot holding that shot's record by the time the index is seen to change. A broken gun should raise ChargeCancelled once with "broken", and a gun without a magazine that cannot reload should raise it once with "no magazine", with ShotIndex unchanged in both cases. A point-blank target should be struck in the same frame for both weapons.

@@ -155,20 +155,13 @@
             Velocity = dir * weapon.MuzzleVelocity,
             Gun = weapon, Damage = DoorGunDamage, Knockback = 2f,
         };
-        // Step once immediately, as LaunchBullet does.
-        if (!StepBullet(bullet, (float)GetPhysicsProcessDeltaTime())) _bullets.Add(bullet);
+        SendRound(bullet);
 
         // Fired reports whether this shot tipped the gun into overheating; the warning is sent
         // only then.
         if (gun.Fired(weapon.FireInterval)) gun.Vehicle.Field?.Tell(this, "The barrel is too hot: let it cool.");
 
-        var record = new ShotRecord(muzzle, muzzle + dir * weapon.Range, Vector3.Up, GunFx.Impact.None);
-        LastShot = record;
-        ShotIndex++;
-        PlayShotEffects(record);
-        KickCamera(weapon);
-        AlertListeners(weapon.Loudness, Zalteno.Core.Net.NetworkService.Instance.LocalPeerId);
-
+        AnnounceShot(new ShotRecord(muzzle, muzzle + dir * weapon.Range, Vector3.Up, GunFx.Impact.None), weapon);
     }
 
     /// <summary>
@@ -337,11 +330,7 @@
         FaceCamera();
         if (stack.IsBroken)
         {
-            // The short cooldown spaces out dry-fire clicks while the trigger is held.
-            _fireCooldown = 0.3f;
-            _hipReadyTimer = Mathf.Max(_hipReadyTimer, HeavyChargeFrom);
-            Sfx.Play(SfxCue.DryFire, HandPosition(), 0f);
-            ChargeCancelled?.Invoke("broken");
+            DryFireHeld("broken");
             return false;
         }
         if (stack.RoundsLoaded <= 0)
@@ -354,10 +343,7 @@
             }
             else
             {
-                _fireCooldown = 0.3f;
-                _hipReadyTimer = Mathf.Max(_hipReadyTimer, HeavyChargeFrom);
-                Sfx.Play(SfxCue.DryFire, HandPosition(), 0f);
-                ChargeCancelled?.Invoke(stack.Loaded == -1 ? "no magazine" : "empty");
+                DryFireHeld(stack.Loaded == -1 ? "no magazine" : "empty");
             }
             return false;
         }
@@ -376,13 +362,30 @@
             };
         }
         bag.Perform(InventoryOp.Wear, SelectedSlot, default(SlotRef), 0);
+        AnnounceShot(shot, gun);
+        if (IsMultiplayerAuthority()) CharacterStatsTracker.Current?.RecordShotFired();
+        return true;
+    }
+
+    /// Records a shot, then shows it, kicks the camera and lets it be heard. The
+    /// record is stored before the index moves, so a new index never has an old shot.
+    private void AnnounceShot(ShotRecord shot, FirearmSpec gun)
+    {
         LastShot = shot;
         ShotIndex++;
         PlayShotEffects(shot);
         KickCamera(gun);
         AlertListeners(gun.Loudness, Zalteno.Core.Net.NetworkService.Instance.LocalPeerId);
-        if (IsMultiplayerAuthority()) CharacterStatsTracker.Current?.RecordShotFired();
-        return true;
+    }
+
+    /// The held gun clicks instead of firing, and the reason is passed on.
+    private void DryFireHeld(string reason)
+    {
+        // The short cooldown spaces out dry-fire clicks while the trigger is held.
+        _fireCooldown = 0.3f;
+        _hipReadyTimer = Mathf.Max(_hipReadyTimer, HeavyChargeFrom);
+        Sfx.Play(SfxCue.DryFire, HandPosition(), 0f);
+        ChargeCancelled?.Invoke(reason);
     }
 
     /// Sends a round along the camera's line, scattered by the current spread.
@@ -432,10 +435,16 @@
             Velocity = dir * gun.MuzzleVelocity,
             Gun = gun, Damage = item.Damage > 0f ? item.Damage : 20f, Knockback = item.Knockback,
         };
+        SendRound(bullet);
+        return new ShotRecord(muzzle, origin + dir * gun.Range, Vector3.Up, GunFx.Impact.None);
+    }
+
+    /// Puts a new round in flight, whichever gun it came from.
+    private void SendRound(Bullet bullet)
+    {
         // The first step runs at once, so a point-blank target is struck in the frame of the shot;
         // only a round still flying is queued.
         if (!StepBullet(bullet, (float)GetPhysicsProcessDeltaTime())) _bullets.Add(bullet);
-        return new ShotRecord(muzzle, origin + dir * gun.Range, Vector3.Up, GunFx.Impact.None);
     }
 
     /// <summary>
